The transcript window always puts a `[mm:ss]` stamp in front of every caption line, and the saved .txt file gets the same stamps. Anyone who wants the spoken text to read, quote or paste elsewhere has to strip them by hand. Users should be able to choose, in the window, whether lines carry their start times. Switching should redisplay the last transcription at once, without fetching the video again, and saving should follow the choice. Timestamps stay on by default. A command-line mode, `--texto`, should print the plain-text version so tests can check it.

Today `Transcrever` does two jobs in one go. It calls `Buscar` to get the title and a list of `Seg` items. It then builds the display string on the spot with a `StringBuilder`, writing `[{0:00}:{1:00}] {2}\r\n` for every item. Only the finished string survives, in `txtTexto.Text`. The list of segments is a local that is dropped when the method returns. So the timestamped layout is the only one the window can show, and `Salvar` writes that same text after the title, the link and a blank line.

The root of the problem is that the formatting is welded to the fetch. A different layout needs the segments, not the already formatted text. Parsing the stamps back out of `txtTexto.Text` would work, but it is fragile: a caption that itself begins with something like `[00:10]` would lose real text. So I keep the parsed segments as form state, next to `titulo` and `link`. I add a field `segs`, initialised to an empty list so the form never holds null. I also move the formatting into a static `Formatar(List<Seg> itens, bool tempos)`. Both `Transcrever` and the new toggle can then produce the text from the same source.

The field has to obey the rule already written in `Transcrever`: state is assigned only after `Buscar` returns. I rename the local result to `novos` so it does not shadow the field. I assign `segs = novos` on the same line that sets `titulo` and `link`, before `txtTexto.Text` is set. A failed attempt therefore still leaves the previous title, link, segments and text together, and a later toggle reformats the transcription that is actually on screen rather than a half-fetched one. I extend the comment to mention segments.

For the control I use a `CheckBox` labelled "Mostrar tempos", checked by default. Its `CheckedChanged` handler sets `txtTexto.Text = Formatar(segs, chkTempos.Checked)`. Nothing is fetched again, which matters because `Buscar` makes two web requests. A second button or a menu would be heavier than one check box. The bottom row has room between `bSalvar`, which ends at x = 156, and `bSup` at x = 534, so the box goes at (172, 546) with `AutoSize`. It must join `Controls.AddRange`, otherwise it is never shown and `Snap` never draws it. `Snap` loops over `Controls`, so the window image picks it up on its own.

The timestamp branch of `Formatar` keeps the existing expression exactly: `(int)s.T / 60` and `(int)s.T % 60` with the same format string. The current comments about truncation and about minutes not wrapping into hours move into the method's summary, because they describe that expression. Take a segment with `T = 62.5` and `Text = "Olá & bem-vindo"`. Today it gives `[01:02] Olá & bem-vindo\r\n`. With the box checked it still gives exactly that. Unchecked, it gives `Olá & bem-vindo\r\n`. A segment at `T = 3725` gives `[62:05] ...` today and when checked, since hours are still not introduced.

In plain mode I skip items whose text is empty or only whitespace. With timestamps, such an item still says something, a stamp with nothing after it. Without the stamp it would only be a stray blank line in text meant for reading. Every written line still ends in CRLF in both modes. That keeps the `Console.Write` in `SelfTest`, which relies on the transcript's own line endings, producing well-formed output. The status label still counts `segs.Count`, all fetched items, so it reads the same whichever layout is shown.

Saving needs no code change. `Salvar` writes `txtTexto.Text`, and its summary already says "the displayed transcript". Whatever the box shows is what lands in the file. The header lines with title and link are untouched. `NomeArquivo` depends only on `titulo` and does not change.

Toggling before any transcription runs `Formatar` over the empty list and sets the text box to an empty string, which is what it already holds. That is harmless. Toggling after an error shows the previous successful transcription in the other layout. That is consistent with the text already on screen belonging to it.

The test modes drive this same form, and the new layout should be testable without a click. `SelfTest(string link, bool salvar)` is public and may well be reached from the test project. The tests create `VALNORO.MainForm` through reflection, and an optional parameter would change the method's reflected signature. So I keep the two-argument method as a one-line forwarder that passes `tempos = true`. A three-argument overload does the work.

The overload sets `chkTempos.Checked = tempos` before filling `txtLink` and calling `Transcrever`. That mirrors a user ticking the box before clicking. Setting `Checked` to a different value fires the handler on an empty or previous list, and `Transcrever` then overwrites the text, so the order is safe. Because `Transcrever` reads `chkTempos.Checked` directly, the layout chosen before the click is the one produced. There is no second formatting pass.

In `Main` I add `--texto`. It follows the two-argument convention of the other switches and calls `SelfTest(args[1], false, false)`: transcribe, print the plain text, save nothing. I place it beside `--teste`/`--arquivo` with a comment in the same style. Reusing the variable name `tf` inside its own `if` block is fine, as the existing branches already do. `--teste` and `--arquivo` keep calling the two-argument form, so their output stays byte-for-byte what it is now.

I also add one sentence to the file header. It currently says `Transcrever` formats items into the text box, and a reader should learn there that a check box chooses the layout and that saving follows it. The `lblStatus` declaration line gains a companion `CheckBox chkTempos;`, and the field block gains `segs` with its own short comment. The existing summary is about `titulo` and `link` being written only after success, and `segs` follows the same rule, so its own comment says it is written together with them.

A test should pin down four things. `--teste` on a known fixture still prints the timestamped lines unchanged. `--texto` on the same fixture prints only the caption texts, one per line with CRLF, and no line starts with `[`. A whitespace-only caption is absent from the `--texto` output but still present, as a bare stamp, in `--teste`. `--arquivo` still writes the stamped file. A `--janela` snapshot should now include the check box in the bottom row, which is a visible change to that image.

One thing still has to be checked. Multi-line caption text is passed through as it comes from `InnerText` in both layouts. That is the same as today, and I leave it alone because reshaping caption text is a separate concern from whether stamps are shown.

@@ -3,7 +3,9 @@
  * saved to a text file, with a few command-line modes that run the same work without user
  * interaction. `Buscar` turns a link into a video id, posts it to the `/youtubei/v1/player`
  * endpoint, picks a caption track and parses its XML into `Seg` items. `Transcrever` formats those
- * items into the text box and records the title and link. `Salvar` and `NomeArquivo` later read
+ * items into the text box and records the title and link; a check box chooses whether each line
+ * carries its start time, and switching it reformats the last transcription without fetching it
+ * again. `Salvar` and `NomeArquivo` later read
  * that recorded state, so saving reflects the last successful transcription. Errors from the
  * button are kept in `ultimoErro` and passed to the support dialog.
  */
@@ -35,12 +37,18 @@
     {
         TextBox txtLink, txtTexto;
         Label lblStatus;
+        CheckBox chkTempos;
         /// <summary>
         /// `titulo` and `link` are written only after a transcription succeeds. `ultimoErro` keeps
         /// the latest button error for the support report, starting from a fixed "none this
         /// session" text.
         /// </summary>
         string titulo = "", link = "", ultimoErro = "nenhum nesta sessão";
+        /// <summary>
+        /// The segments of the last successful transcription, kept so the text box can be
+        /// reformatted when the timestamp box changes. Written together with `titulo` and `link`.
+        /// </summary>
+        List<Seg> segs = new List<Seg>();
 
         public MainForm()
         {
@@ -61,7 +69,13 @@
             Button bSalvar = new Button { Text = "Salvar .txt", Location = new Point(26, 538), Size = new Size(130, 40), FlatStyle = FlatStyle.System };
             Button bSup = new Button { Text = "Sugestão ou problema", Location = new Point(534, 538), Size = new Size(200, 40), FlatStyle = FlatStyle.System };
 
-            Controls.AddRange(new Control[] { lt, ll, txtLink, bTrans, lblStatus, txtTexto, bSalvar, bSup });
+            // Checked by default, so the window starts with the timestamped layout it always had.
+            chkTempos = new CheckBox { Text = "Mostrar tempos", Checked = true, Location = new Point(172, 546), AutoSize = true };
+
+            Controls.AddRange(new Control[] { lt, ll, txtLink, bTrans, lblStatus, txtTexto, bSalvar, bSup, chkTempos });
+            // Switching only reformats the last successful transcription; nothing is fetched again.
+            // Saving writes whatever the text box shows, so the file follows the choice.
+            chkTempos.CheckedChanged += delegate { txtTexto.Text = Formatar(segs, chkTempos.Checked); };
             // Pressing Enter in the link box runs the same handler as clicking Transcrever.
             AcceptButton = bTrans;
             bTrans.Click += delegate
@@ -134,15 +148,28 @@
         void Transcrever()
         {
             string t;
-            List<Seg> segs = Buscar(txtLink.Text, out t);
+            List<Seg> novos = Buscar(txtLink.Text, out t);
+            // State is assigned only after `Buscar` returned, so a failed attempt leaves the
+            // previous title, link, segments and text in place.
+            titulo = t; link = txtLink.Text.Trim(); segs = novos; txtTexto.Text = Formatar(segs, chkTempos.Checked);
+            lblStatus.Text = titulo + " — " + segs.Count + " trechos";
+        }
+
+        /// <summary>
+        /// Turns caption items into the text shown and saved. With `tempos`, each line starts with
+        /// its start time; the seconds are truncated to an integer before dividing, so 62.5 becomes
+        /// `[01:02]`, and minutes are not wrapped into hours. Without it only the text is kept, one
+        /// item per line, and items with blank text are left out. Every line ends in CRLF.
+        /// </summary>
+        static string Formatar(List<Seg> itens, bool tempos)
+        {
             StringBuilder sb = new StringBuilder();
-            // The seconds are truncated to an integer before dividing, so 62.5 becomes `[01:02]`.
-            // Minutes are not wrapped into hours.
-            foreach (Seg s in segs) sb.AppendFormat("[{0:00}:{1:00}] {2}\r\n", (int)s.T / 60, (int)s.T % 60, s.Text);
-            // State is assigned only after `Buscar` returned, so a failed attempt leaves the
-            // previous title, link and text in place.
-            titulo = t; link = txtLink.Text.Trim(); txtTexto.Text = sb.ToString();
-            lblStatus.Text = titulo + " — " + segs.Count + " trechos";
+            foreach (Seg s in itens)
+            {
+                if (tempos) sb.AppendFormat("[{0:00}:{1:00}] {2}\r\n", (int)s.T / 60, (int)s.T % 60, s.Text);
+                else if (s.Text.Trim().Length > 0) sb.Append(s.Text).Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -170,13 +197,16 @@
             Testar(delegate { string t; List<Seg> segs = Buscar(link, out t); Console.WriteLine(t); Console.WriteLine(segs.Count + " trechos"); });
         }
 
-        public void SelfTest(string link, bool salvar)
+        public void SelfTest(string link, bool salvar) { SelfTest(link, salvar, true); }
+
+        /// <summary>`tempos` sets the timestamp box before transcribing, as a user would before clicking.</summary>
+        public void SelfTest(string link, bool salvar, bool tempos)
         {
             Testar(delegate
             {
                 // Calling `Transcrever` directly bypasses the button's MessageBox, so errors reach
                 // `Testar` instead. `Write` adds nothing after the transcript's own CRLF endings.
-                txtLink.Text = link; Transcrever(); Console.Write(txtTexto.Text);
+                chkTempos.Checked = tempos; txtLink.Text = link; Transcrever(); Console.Write(txtTexto.Text);
                 // The saved file goes to the working directory under the title-derived name, and
                 // its full path is printed after the transcript.
                 if (salvar) { string arquivo = Path.GetFullPath(NomeArquivo()); Salvar(arquivo); Console.WriteLine(arquivo); }
@@ -226,6 +256,8 @@
             }
             // `--arquivo` is `--teste` plus saving the file.
             if (args.Length == 2 && (args[0] == "--teste" || args[0] == "--arquivo")) { MainForm tf = new MainForm(); tf.SelfTest(args[1], args[0]=="--arquivo"); return; }
+            // `--texto` is `--teste` with the timestamp box unchecked, printing only the caption text.
+            if (args.Length == 2 && args[0] == "--texto") { MainForm tf = new MainForm(); tf.SelfTest(args[1], false, false); return; }
             Application.Run(new MainForm());
         }
     }
